The custom quote picker and the goods tree picker each spell out the same fixed-size, centred, modal window settings, including the screen scaling of the size. The two copies can drift apart whenever one is adjusted. Keep those shared settings in one place, so each picker states only what is its own. Titles, sizes, owner and Esc handling must stay exactly as they are.

AddByCustomQuote_Executed and AddByTree_Executed both build a FormOptions with an object initializer, and the two are nearly the same text. Both switch off the minimize box, the maximize box and the taskbar entry, set NoResize and ShowDialog to true, centre the window on the screen, scale a base size by Win32Helper.ScaleX and Win32Helper.ScaleY, and take the owner from ClientHelper.GetOwnerForm(obj). Only the title, the base width and height, and one extra setting on the tree picker differ. Those differences are what a reader needs to see, and they are buried among the repeated settings. A later change to the scaling or the window style has to be made twice, and nothing fails if one copy is missed.

I put the common part in a private method, CreatePickerFormOptions, which takes the title, the unscaled width and height, and the command parameter that identifies the owner. Each command then needs one call to get its options. I stop at the options and leave the dialog calls alone, because the two commands judge the outcome differently: the custom quote path does not read the dialog result, while the tree path keeps it in modalResult. Folding that in as well would need switches or callbacks, and would be harder to follow than the repetition it removes.

PressEscKeyToClose needs care. The tree picker sets it to false, while the custom quote picker never mentions it and so gets whatever FormOptions starts with. Setting it in the shared method would risk changing how Esc behaves in the custom quote window, and a parameter would force that caller to state a value it leaves open today. So the tree command sets it on the returned object, with its comment directly above. The assignment now happens after the owner and size are set instead of before; that is probably harmless, since these look like plain settings read when the dialog opens, but it is worth confirming in FormOptions.

The size arithmetic has to stay the same, including the truncating cast. With both factors at 1.5, the custom quote picker gets 1200 by 652 today, since 435 times 1.5 is 652.5 and the cast drops the fraction; passing 800 and 435 to the method goes through the same multiplication and cast and gives 1200 by 652 again. The tree picker starts from 480 by 500 and gets 720 by 750 before and after. The base numbers stay as int parameters, so each product is formed from the same operands as before. The existing comment about 1200 by 652 stays true above the call.

The owner is still looked up after the view is constructed and before the dialog opens, from the same obj. No public member changes, so bindings to the commands are unaffected. A test that captures the options handed to DialogUserControl should pin the title, size, owner and window flags for both pickers, and check that PressEscKeyToClose is false for the tree and left at its default for custom quotes.

@@ -120,25 +120,33 @@
             CustomQuotes customView = new CustomQuotes(false);
             // The window size is scaled by the screen factors. At a scale of 1.5 it becomes 1200
             // by 652, because 435 times 1.5 is 652.5 and the int cast truncates it.
-            FormOptions formOptions = new FormOptions("自定义行情设置")
+            FormOptions formOptions = CreatePickerFormOptions("自定义行情设置", 800, 435, obj);
+            // The dialog result is not read. The selection is taken from SelectedCodeIDs after the
+            // modal call returns, and a null or empty list leaves DesignGoods as it was.
+            ServiceLocator.Current.GetInstance<IModuleService>().DialogUserControl(customView, formOptions);
+            if (customView.SelectedCodeIDs != null && customView.SelectedCodeIDs.Count > 0)
+            {
+                // Replaces the whole DesignGoods list rather than appending to it.
+                AppendSubModel.DesignGoods = customView.SelectedCodeIDs.Select(c => new GoodsKey(c)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Options for a fixed-size, centred modal picker. Width and height are given unscaled.
+        /// </summary>
+        private static FormOptions CreatePickerFormOptions(string title, int width, int height, object obj)
+        {
+            return new FormOptions(title)
             {
                 ShowMinimizeBox = false,
                 ShowMaximizeBox = false,
                 ShowInTaskbar = false,
                 NoResize = true,
                 ShowDialog = true,
-                FormSize = new Size((int)(800 * Win32Helper.ScaleX), (int)(435 * Win32Helper.ScaleY)),
+                FormSize = new Size((int)(width * Win32Helper.ScaleX), (int)(height * Win32Helper.ScaleY)),
                 StartPosition = FormStartPosition.CenterScreen,
                 Owner = ClientHelper.GetOwnerForm(obj)
             };
-            // The dialog result is not read. The selection is taken from SelectedCodeIDs after the
-            // modal call returns, and a null or empty list leaves DesignGoods as it was.
-            ServiceLocator.Current.GetInstance<IModuleService>().DialogUserControl(customView, formOptions);
-            if (customView.SelectedCodeIDs != null && customView.SelectedCodeIDs.Count > 0)
-            {
-                // Replaces the whole DesignGoods list rather than appending to it.
-                AppendSubModel.DesignGoods = customView.SelectedCodeIDs.Select(c => new GoodsKey(c)).ToList();
-            }
         }
 
         /// <summary>
@@ -148,19 +156,9 @@
         private void AddByTree_Executed(object obj)
         {
             ContractTree view = new ContractTree(false);
+            FormOptions formOptions = CreatePickerFormOptions("商品选择", 480, 500, obj);
             // PressEscKeyToClose is false, so Esc does not dismiss the tree picker.
-            FormOptions formOptions = new FormOptions("商品选择")
-            {
-                ShowMaximizeBox = false,
-                ShowMinimizeBox = false,
-                ShowInTaskbar = false,
-                NoResize = true,
-                ShowDialog = true,
-                PressEscKeyToClose = false,
-                FormSize = new Size((int)(480 * Win32Helper.ScaleX), (int)(500 * Win32Helper.ScaleY)),
-                StartPosition = FormStartPosition.CenterScreen,
-                Owner = ClientHelper.GetOwnerForm(obj)
-            };
+            formOptions.PressEscKeyToClose = false;
             DialogResult modalResult = ServiceLocator.Current.GetInstance<IModuleService>().DialogUserControl(view, formOptions);
             // Requires both an OK result and at least one checked code. A cancel or an empty check
             // list keeps the earlier DesignGoods.
